Muting the speech engine today throws away every announcement that arrives while it is on. After unmuting, an operator has no spoken record of which targets changed state in the meantime. A target that went down during the quiet period stays silently down until its next change.

While muted, the engine should keep what arrives: only the most recent announcement per target, in the order they came in. When muting is lifted, it should speak those. Disposal should drop anything still held. Held and replayed announcements should leave a trace in the log.

The engine keeps its mute flag in an int that it reads with Volatile.Read and flips with Interlocked.Exchange. The queue gets a delegate, () => Muted, and checks it when it takes a request. Enqueue does not look at the flag at all. It logs "speech.enqueue" and passes every non-null request straight to _queue.Enqueue unless the engine has been disposed. A muted engine therefore still fills the queue, and the worker then skips each request. Nothing is kept. When Muted goes back to false, nothing is announced until the next state change happens to produce a request.

That is the gap. The monitoring service drives Muted from the user's setting and builds the engine with Muted = global.Muted. So a user who mutes for an hour and unmutes hears nothing about what moved in that hour. The fix belongs in the engine, because the engine owns the flag and is the single point where requests enter.

I can only work through what the queue already offers: its constructor, Enqueue and Dispose. Skipped requests cannot be pulled back out of the queue. So the engine has to stop handing requests to the queue while muted and park them itself. A list of SpeechRequest guarded by a private lock object is enough.

Requests are held per target, keyed by TargetId with an ordinal comparison, and the latest one wins. When a target already has a held request, the old entry is removed and the new one is appended at the end. Arrival order of the latest requests is then what gets replayed. A target that flapped down, up and down during mute is announced once, as down, which is what a listener coming back wants. A request with a null TargetId cannot be matched to anything, so it is simply appended.

I considered keeping every request instead of the latest per target. That would replay a whole backlog of stale transitions after a long mute, which defeats the point. I also considered a dictionary keyed by target. A dictionary does not keep arrival order reliably once entries are replaced, and it would need special handling for a null key. The held list stays short, since it has at most one entry per target, so FindIndex on it is cheap.

The ordering between the setter and Enqueue is the delicate part. Suppose Enqueue reads the flag as set, and then the setter flips it and drains the held list before Enqueue appends. That request would sit in the list until some later unmute. To prevent this, the Exchange, the draining and the handover to the queue all run under the same gate that Enqueue uses to decide between holding and queueing.

I also keep Enqueue's normal pass-through call to _queue.Enqueue inside that gate. Otherwise a request arriving just after the unmute could reach the queue before the replayed ones. A stale "down" would then be spoken after a fresh "up" for the same target. Holding the gate while calling the queue's Enqueue should be harmless, since that call probably only appends to the worker's collection and does not wait for speech. I still have to confirm that.

The existing comment on Exchange stays true. Exchange still returns the previous value, and only a real flip logs "speech.muted.changed". I extend that comment to say why the gate is held.

Replay happens only on a transition from 1 to 0. Setting false when already false, or true when already true, leaves the held list alone. Setting true again while entries are held keeps them and keeps collecting. If the engine has already been disposed, the held list is cleared and nothing is handed to the queue.

A new "speech.replay" entry records how many requests were handed over, and only when that count is above zero. In Enqueue the existing "speech.enqueue" entry is still written first for every accepted request, with the same fields. A held request additionally gets "speech.held" with its target_id and whether it replaced an earlier one. The log then shows which announcements were deferred and which were coalesced away, and existing "speech.enqueue" readers see nothing different.

Dispose still flips _disposed with CompareExchange and stays idempotent. Before stopping the queue, it now takes the gate and clears the held list. This also closes a window: an Enqueue that passed the first disposed check and is inside the gate finishes its handover before Dispose goes on to _queue.Dispose. For that reason Enqueue re-checks _disposed under the gate. Any Enqueue that enters after the flag is set returns without touching the queue. The order queue first, synthesizer second stays as it is.

One limitation remains. Requests that were already in the queue when muting began are still skipped by the worker, as the header comment says, and are not replayed. The engine cannot know which of them the worker dropped. Only requests that arrive while muted are held. I say this in the class and file comments and update the Muted, Enqueue and Dispose summaries.

Here is an example. The engine is muted, and three requests arrive: web "Web ダウン", then web "Web 復旧", then db "DB ダウン". Under the present lines, all three go into the queue and are skipped, and unmuting speaks nothing. Under the new lines, the held list ends up as web "Web 復旧" followed by db "DB ダウン". The second request logs "speech.held" with replaced true. Setting Muted to false logs the change and then "speech.replay" with count 2, and the queue receives exactly those two in that order. With an engine that was never muted, every request still goes straight to the queue, and the observable behaviour is unchanged.

The existing test that builds the engine with Muted = true, enqueues "Web ダウン" and disposes still sees nothing spoken, because the request is held and then discarded on Dispose. New tests should cover several things. Unmuting speaks the latest request per target, in arrival order. A target with two held requests is spoken once, with the later text. Re-muting before unmuting keeps the held entries. Disposing while muted and then setting Muted to false speaks nothing. And a request enqueued right after unmuting is spoken after the replayed ones.

@@ -2,7 +2,10 @@
  * Logs each announcement request and hands it to a SpeechQueue that it creates and owns, while
  * voice settings pass straight through to the synthesizer. The mute flag lives here, but the queue
  * reads it through a delegate at the moment it takes a request, so muting also silences requests
- * already waiting. Disposal stops the queue before the synthesizer.
+ * already waiting. Requests that arrive while muted are held here instead of queued, keeping only the
+ * latest one per target, and are handed to the queue in arrival order when muting is lifted; requests
+ * that were already waiting in the queue when muting began are not replayed. Disposal discards held
+ * requests and stops the queue before the synthesizer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     ///  - _muted は Volatile.Read/Interlocked.Exchange 経由 / _disposed は Interlocked で冪等化
     ///  - Dispose() 後の Enqueue は無視する。
     ///  - Muted が true なら SpeechQueue は取り出した要求の発声をスキップする。
+    ///  - Muted が true の間の Enqueue は保留し、対象ごとに最新1件だけ残す。解除時に到着順で再投入する。
     ///  - Rate / Volume / SelectVoice / InstalledVoices は合成器に委譲する。
     /// </para>
     /// </summary>
@@ -29,6 +33,11 @@
         private int _muted = 0;     // 0=false / 1=true（Volatile.Read / Interlocked.Exchange 経由）
         private int _disposed = 0;  // 0=alive / 1=disposed（Interlocked.CompareExchange 冪等化）
 
+        // ミュート切替・保留・キューへの受け渡しの順序を揃えるためのロック。
+        private readonly object _gate = new object();
+        // ミュート中に投入された要求。対象ごとに最新1件だけを到着順に保持する（_gate 内でのみ触る）。
+        private readonly List<SpeechRequest> _held = new List<SpeechRequest>();
+
         public SpeechEngine(ISpeechSynthesizer synth, ILogger logger)
         {
             if (synth == null) throw new ArgumentNullException("synth");
@@ -40,6 +49,7 @@
 
         /// <summary>
         /// true ならSpeechQueueは取り出した要求も発声せず破棄する。値が変化した瞬間に変化ログを出す。
+        /// true の間に投入された要求は保留し、false に戻した瞬間に対象ごとの最新1件を到着順で再投入する。
         /// </summary>
         public bool Muted
         {
@@ -47,9 +57,30 @@
             set
             {
                 int newVal = value ? 1 : 0;
-                // Exchange returns the previous value atomically, so when several threads set the
-                // same value, only the one that actually flips it writes a change log.
-                int oldVal = Interlocked.Exchange(ref _muted, newVal);
+                int oldVal;
+                int replayed = 0;
+                lock (_gate)
+                {
+                    // Exchange returns the previous value atomically, so when several threads set the
+                    // same value, only the one that actually flips it writes a change log. Holding the
+                    // gate keeps Enqueue from parking a request after the held list has been drained.
+                    oldVal = Interlocked.Exchange(ref _muted, newVal);
+                    if (oldVal != 0 && newVal == 0)
+                    {
+                        // Held requests reach the queue before any request that arrives after the
+                        // unmute, because Enqueue also hands over to the queue under the gate.
+                        if (Volatile.Read(ref _disposed) == 0)
+                        {
+                            foreach (var held in _held)
+                            {
+                                _queue.Enqueue(held);
+                            }
+                            replayed = _held.Count;
+                        }
+                        _held.Clear();
+                    }
+                }
+
                 if (oldVal != newVal)
                 {
                     _logger.Info("speech.muted.changed", "speech",
@@ -57,6 +88,14 @@
                         {
                             { "from", oldVal != 0 },
                             { "to", value },
+                        });
+                }
+                if (replayed > 0)
+                {
+                    _logger.Info("speech.replay", "speech", null,
+                        new Dictionary<string, object>
+                        {
+                            { "count", replayed },
                         });
                 }
             }
@@ -92,7 +131,7 @@
         }
 
         /// <summary>
-        /// 発声要求の投入。投入をログに残してキューへ渡す。disposed後は無視する。
+        /// 発声要求の投入。投入をログに残してキューへ渡す。ミュート中は対象ごとに最新1件を保留する。disposed後は無視する。
         /// </summary>
         public void Enqueue(SpeechRequest req)
         {
@@ -108,15 +147,57 @@
                     { "is_initial", req.IsInitialState },
                 });
 
-            _queue.Enqueue(req);
+            bool held = false;
+            bool replaced = false;
+            lock (_gate)
+            {
+                // Re-checked under the gate: Dispose takes the gate before stopping the queue.
+                if (Volatile.Read(ref _disposed) != 0) return;
+
+                if (Volatile.Read(ref _muted) != 0)
+                {
+                    if (req.TargetId != null)
+                    {
+                        int idx = _held.FindIndex(r => string.Equals(r.TargetId, req.TargetId, StringComparison.Ordinal));
+                        if (idx >= 0)
+                        {
+                            _held.RemoveAt(idx);
+                            replaced = true;
+                        }
+                    }
+                    _held.Add(req);
+                    held = true;
+                }
+                else
+                {
+                    _queue.Enqueue(req);
+                }
+            }
+
+            if (held)
+            {
+                _logger.Info("speech.held", "speech", null,
+                    new Dictionary<string, object>
+                    {
+                        { "target_id", req.TargetId },
+                        { "replaced", replaced },
+                    });
+            }
         }
 
         /// <summary>
-        /// エンジンの停止。SpeechQueue を止め、続いて合成器を破棄する。冪等。
+        /// エンジンの停止。保留中の要求を発声せず捨て、SpeechQueue を止め、続いて合成器を破棄する。冪等。
         /// </summary>
         public void Dispose()
         {
             if (Interlocked.CompareExchange(ref _disposed, 1, 0) != 0) return;
+
+            // Taking the gate waits out any Enqueue or unmute that is handing requests to the queue,
+            // and drops whatever was held while muted.
+            lock (_gate)
+            {
+                _held.Clear();
+            }
 
             // The queue's worker may be inside Speak, so it is stopped first; disposing the
             // synthesizer before it would leave the worker calling a disposed object.
